Coins only animate if their children are exactly coin_sheet_0, coin_sheet_1, … sitting at those same child positions with nothing else under the coin. An extra child such as a shadow or collider, or frames in a different sibling order, leaves empty slots in the frame array. The frame count then includes them, and the coin throws as soon as its animation starts or reaches them. Frames should be found by name wherever they sit, and unrelated children should be ignored. A start frame beyond a coin's own frame count should wrap instead of throwing, and a coin with no frames should simply not animate.

Today the frame sprites are gathered in Init by allocating SRArray with one slot per child of the coin. It then walks the children by position and fills slot i only when child i is named "coin_sheet_" + i. FrameCount is then set to SRArray.Length, which is the child count, not the number of frames actually found. The existing comment already admits the weakness: any other child leaves a null slot that the animation would dereference.

That dereference is not hypothetical. StartAnimation runs a foreach over every entry of SRArray and sets enabled to false on each, so a single null slot throws a NullReferenceException the first time the coin is animated. Even if that loop were skipped, _Update steps FrameId up to FrameCount minus one before wrapping, so it would reach the null slot within one animation cycle.

Take a coin whose children are coin_sheet_0 through coin_sheet_7 followed by a child named shadow. Under the present lines SRArray has 9 slots. Slots 0 to 7 hold renderers, slot 8 is null and FrameCount is 9, so StartAnimation throws on the null entry. Under the new lines the shadow is simply not a frame. SRArray holds the eight renderers in order, FrameCount is 8, and the loop wraps from 7 back to 0 exactly as the comment in _Update describes for 8 frames. The same coin with the shadow placed first is worse today: every frame sits one position after its number, so no name matches and all nine slots are null. With the new lookup the order of siblings stops mattering.

The cause is that two unrelated things are tied together: the frame's index in the animation and the child's position in the hierarchy. The fix is to derive the frame index from the name alone. I look up coin_sheet_0, then coin_sheet_1, and so on with transform.Find, which searches direct children by name. I stop at the first index that has no child or whose child carries no SpriteRenderer. The collected renderers go into a List and become the array, so SRArray never contains a null. Its length is exactly the number of usable frames, and FrameCount stays equal to SRArray.Length as before.

I considered keeping the positional loop and just compacting out the nulls afterwards. But that still requires frame i to sit at child position i to be recognised at all. It would silently drop frames whenever the hierarchy is reordered in the editor, so it only hides the crash. Parsing the number out of every child name would also work, but it would have to cope with malformed suffixes and duplicates. Asking for each expected name in turn is simpler and gives a natural stopping rule.

That stopping rule creates one edge case. If the numbering has a gap, say coin_sheet_3 is missing but coin_sheet_4 exists, then only frames 0 to 2 are animated. Frame 4 would then keep whatever enabled state the prefab gave it and sit on screen permanently, which is the current "disable by default" intent turned upside down. So before collecting, I walk all children once and switch off the SpriteRenderer of every child whose name starts with the frame prefix. Stranded frames stay hidden, and children without the prefix are left untouched, as the present code leaves them. The prefix check uses ordinal comparison since these are fixed asset names, not text for display.

A child named like a frame but without a SpriteRenderer ends the sequence rather than producing a null entry. Duplicate names resolve to whichever child transform.Find returns first. The other duplicate is still hidden by the first pass, so it cannot leak onto the screen.

I keep the collection in a small private helper called from Init, and the prefix in a private constant next to the other per-instance fields. The comment block in Init that described the positional rule becomes false, so it goes. In its place comes a short note that non-frame children may sit next to the frames. The helper itself carries the description of the naming rule and the stopping conditions. The NumFrames property comment gains a line saying it counts only the consecutively numbered frame children, since that is now the precise meaning.

StartAnimation needs two changes that follow from the same fix. First, a coin can now legitimately end up with zero frames, for example when a coin has no frame children at all. Today that gives SRArray of length childCount full of nulls. After the fix it gives an empty array, and SRArray[startFrameId] would throw an index-out-of-range exception instead. When FrameCount is 0, StartAnimation now leaves IsAnimating false and returns. _Update then never touches SRArray, because its animation branch is gated on IsAnimating. The magnet logic below that branch still runs, so such a coin can still be attracted and collected.

Second, the start frame itself. NumCoinFrames is cached from the first coin to initialize, and CoinController reads it when staggering start frames. Since the frame count is now per coin and honest, one coin can have fewer frames than the cached value. The present comment in StartAnimation simply demands that the starting frame be below the renderer count. Rather than keep that as an unchecked precondition, I wrap the value into range with ((startFrameId % FrameCount) + FrameCount) % FrameCount, which also handles negative input. For a coin with 8 frames, a start frame of 10 gives FrameId 2 instead of an exception, -1 gives 7, and any value from 0 to 7 is unchanged. The frame that gets enabled is then SRArray[FrameId], not SRArray[startFrameId], so the enabled sprite and the animation's position agree.

The comment on NumCoinFrames is extended to say that a start frame beyond a coin's own count is wrapped. The field's behaviour is otherwise kept. It is still set once from the first coin that initializes, under the same NumCoinFrames < 0 condition. I deliberately do not change it to skip zero-frame coins, because the controller probably turns it directly into a random range. Leaving it at -1 could produce stranger start frames than 0.

Nothing visible to other files changes in name or signature. NumFrames, NumCoinFrames, StartAnimation, Deploy, Remove, the static magnet and multiplier setters and InitStaticData keep their shapes, so the callers that add the component, call InitStaticData, or set and reset the multiplier and magnet behave as before. The one difference a caller can notice is in StartAnimation: an out-of-range or negative start frame now wraps instead of throwing, and a frameless coin now stays idle instead of throwing. Coins with the well-formed hierarchy the old code expected produce exactly the same SRArray in the same order, so their animation timing of one frame per 0.07 s is unchanged.

Pool reuse is unaffected. The collection still runs only inside the IsCoinInitialized guard, so it happens once per instance on first enable. StartAnimation still switches off every renderer in SRArray before enabling the current one, and now every entry is guaranteed non-null.

A test should build a coin with the frames plus an extra non-frame child at the front and at the back, and check that NumFrames equals the number of frames. It should also check that StartAnimation does not throw and that only one frame renderer ends up enabled. A second case should shuffle the sibling order and confirm that the renderer enabled for start frame k belongs to the child named coin_sheet_k. A third should leave a gap in the numbering and confirm that the stranded frame is disabled. The last should check the wrapping: with 8 frames, a start of 10 enables the third frame, and a coin with no frame children stays non-animating.

@@ -12,7 +12,8 @@
     //-------------------------------------------------------------------------------------
     // data
 
-    // the number of frames in the sprite animation
+    // the number of frames in the sprite animation ; counts only the
+    // consecutively numbered frame children, not every child of the coin
     public int NumFrames {
         get {
             return FrameCount;
@@ -33,6 +34,10 @@
 	private int FrameId;
 
 	private int FrameCount;
+
+	// animation frames are children named with this prefix followed by the frame index,
+	// starting at 0 (coin_sheet_0, coin_sheet_1, ...)
+	private const string FrameNamePrefix = "coin_sheet_";
 
     // the controller object which is the parent 
     private CoinController Controller;
@@ -52,7 +57,8 @@
     private static Transform HeroT;
     /// <summary>
     /// Frame count cached from the first coin to initialize; -1 means no coin has initialized yet,
-    /// and CoinController reads it when staggering start frames.
+    /// and CoinController reads it when staggering start frames. A start frame beyond a coin's own
+    /// frame count is wrapped by StartAnimation.
     /// </summary>
     public static int NumCoinFrames = -1;
 
@@ -102,21 +108,9 @@
         if (!IsCoinInitialized) {
 
             // sprites
-            // there may be multiple sprites placed under this object
-            SRArray = new SpriteRenderer[transform.childCount];
-            // Only children named coin_sheet_0, coin_sheet_1, ... in that order fill the slot
-            // matching their index; any other child leaves a null slot that the animation would
-            // dereference.
-            for (int i = 0; i < transform.childCount; i++) {
-                Transform childT = transform.GetChild(i);
-                if (childT.name == ("coin_sheet_" + i)) {
-                    SRArray[i] = childT.GetComponent<SpriteRenderer>();
-                    
-                    // disable by default ; all are rendered 
-                    // only one is rendered during animation
-                    SRArray[i].enabled = false;
-                }
-            }
+            // there may be multiple sprites placed under this object, next to children
+            // that are not animation frames (colliders, shadows, effects ...)
+            SRArray = CollectFrameRenderers();
 
             FrameCount = SRArray.Length;
 
@@ -134,6 +128,45 @@
         if (NumCoinFrames < 0) {
             NumCoinFrames = FrameCount;
         }
+    }
+
+    // gathers the frame sprites by name, so that their order follows the frame index
+    // and not the order of the children ; children that are not frames are ignored
+    // frames are taken from index 0 upward and stop at the first missing index or at a
+    // frame child without a sprite renderer
+    private SpriteRenderer[] CollectFrameRenderers() {
+
+        // disable by default ; all are rendered 
+        // only one is rendered during animation
+        // this also hides frames stranded after a gap in the numbering, which would
+        // otherwise stay visible without ever being animated
+        for (int i = 0; i < transform.childCount; i++) {
+            Transform childT = transform.GetChild(i);
+            if (childT.name.StartsWith(FrameNamePrefix, System.StringComparison.Ordinal)) {
+                SpriteRenderer sr = childT.GetComponent<SpriteRenderer>();
+                if (sr != null) {
+                    sr.enabled = false;
+                }
+            }
+        }
+
+        // collect consecutive frames : coin_sheet_0, coin_sheet_1, ...
+        List<SpriteRenderer> frames = new List<SpriteRenderer>();
+        while (true) {
+            Transform frameT = transform.Find(FrameNamePrefix + frames.Count);
+            if (frameT == null) {
+                break;
+            }
+
+            SpriteRenderer sr = frameT.GetComponent<SpriteRenderer>();
+            if (sr == null) {
+                break;
+            }
+
+            frames.Add(sr);
+        }
+
+        return frames.ToArray();
     }
 	
 	// Update is called once per frame
@@ -210,11 +243,19 @@
 	// starts sprite animation at the given frame
 	public void StartAnimation(int startFrameId) {
 
-		// The starting frame must be below the renderer count; any renderer left from an earlier
-		// run is switched off first so only one frame shows.
+		// A coin without frame sprites has nothing to animate; it stays idle rather than
+		// indexing an empty renderer array.
+		if (FrameCount == 0) {
+			IsAnimating = false;
+			return;
+		}
+
+		// The starting frame is wrapped into the range of this coin's own frames, since the
+		// controller staggers start frames using the count cached from the first coin; any
+		// renderer left from an earlier run is switched off first so only one frame shows.
 		FrameDur = 0.07f;
 		AnimTimer = FrameDur;
-        FrameId = startFrameId;
+        FrameId = ((startFrameId % FrameCount) + FrameCount) % FrameCount;
 
 		// stop rendering the unused frames, if any
 		foreach (SpriteRenderer sr in SRArray) {
@@ -222,7 +263,7 @@
 		}
 
         // enable rendering of current frame
-		SRArray[startFrameId].enabled = true;
+		SRArray[FrameId].enabled = true;
 
         // enable animation
         IsAnimating = true;
